The door class spends most of its length on property plumbing. The first-open state is held in a private field that a separate property merely forwards to, while the two neighbouring state properties have no such field. Loading writes to that field through a throwaway local, and one-line members are spread over whole blocks. Please bring these members into one concise, consistent style, so the door's real behaviour is easy to find. Public members, their accessors, starting values, description keys and the saved-data format must all stay exactly as they are.

The state of this door is declared in two different styles. FirstOpen is a property whose getter returns _firstOpen and whose setter assigns _firstOpen, with nothing else happening in either accessor. IsOpened and IsOpening, right beside it, are already auto-properties. A reader who meets the longer form reasonably expects a reason for it, such as validation or a side effect, and has to read both accessors to learn that there is none.

The only thing the explicit field contributes is its starting value, true. That was a good reason to write a backing field when auto-properties could not carry an initialiser, but C# 6 lifted that limit. I expect the project to compile at that level already, because the class raises its event with the null-conditional operator, which arrived in the same language version. So I can declare FirstOpen as an auto-property initialised to true and let the field go.

Removing the field has one consequence, in Load. Today Load reads the firstOpen value into a local and then copies that local into _firstOpen. With the field gone the assignment has to target FirstOpen, and at that point the local serves no purpose, so the value can go straight from GetValue into the property. The setter has no logic now and gains none, so writing through it has the same effect as writing the field. The read still comes after base.Load and before the opened value is fetched, and the comment about both keys having to exist remains true.

Doors is a different case. It exposes only a getter over _doors, and I keep that field: it is probably what Unity serialises for the scene, in which case its name matters to saved scenes and prefabs. Folding it into an auto-property would therefore be a riskier change than it looks, and it could also tempt someone to add a setter that the public surface lacks today. An expression-bodied property says exactly what is there, a read-only view of the array, and leaves the storage alone.

Two methods have the same shape as that getter. GetInteractionDescription is a single conditional on IsOpened, and InteractWithObject is a single call to Interact with the player passed on. Both read well as expression bodies. I leave Interact itself in block form, since it is real behaviour and not forwarding, and after the tidy-up it stands out more clearly. I also considered only putting the accessors on fewer lines, but that would keep the redundant field and the copying local, which are the actual awkwardness.

Some values make the equivalence concrete. On a newly constructed door, FirstOpen gives true now because the field initialiser sets _firstOpen, and it gives true afterwards because the property initialiser sets the hidden backing field at the same stage of construction. If the saved firstOpen value is false, the present lines put false in the local, then in _firstOpen, and the getter returns false; the new line assigns false to FirstOpen directly and the getter returns false. With IsOpened false the description is ITEM_INTERACTION_DESCRIPTION_OPEN in both versions, and with it true the key ending in CLOSE comes back in both.

For the rest of the program the surface does not move. FirstOpen, IsOpened and IsOpening keep public getters and setters, Doors stays get-only, and the overriding methods keep their signatures, so whatever the door's interface asks of these members should still be satisfied. The one thing that disappears is a private name, which could matter only to code that looks it up by reflection; that is improbable, but a quick search for _firstOpen is worthwhile.

A test should pin down the points where a slip would be silent. The most important is that a fresh door reports FirstOpen as true, since dropping the initialiser would still compile and quietly yield false. Next comes loading data whose firstOpen is false, and then true on a door previously set to false, checking the property each time. Finally, the two description keys should be checked against both values of IsOpened, because the conditional is being rewritten around them.

@@ -16,35 +16,16 @@
         [HideInInspector]
         public BaseActionUnityEvent Opened;
 
-        private bool _firstOpen = true;
+        public override string GetInteractionDescription(int playerId, IBase obj) =>
+            IsOpened ? "ITEM_INTERACTION_DESCRIPTION_CLOSE" : "ITEM_INTERACTION_DESCRIPTION_OPEN";
 
-        public override string GetInteractionDescription(int playerId, IBase obj)
-        {
-            return IsOpened ? "ITEM_INTERACTION_DESCRIPTION_CLOSE" : "ITEM_INTERACTION_DESCRIPTION_OPEN";
-        }
+        public Door[] Doors => _doors;
 
-        public Door[] Doors
-        {
-            get { return _doors; }
-        }
+        public bool FirstOpen { get; set; } = true;
 
-        public bool FirstOpen
-        {
-            get { return _firstOpen; }
-            set { _firstOpen = value; }
-        }
+        public bool IsOpened { get; set; }
 
-        public bool IsOpened
-        {
-            get;
-            set;
-        }
-        
-        public bool IsOpening
-        {
-            get;
-            set;
-        }
+        public bool IsOpening { get; set; }
 
         public override bool Interact(IPlayer player)
         {
@@ -57,10 +38,7 @@
             return true;
         }
 
-        public override bool InteractWithObject(IPlayer player, IBase obj)
-        {
-            return Interact(player);
-        }
+        public override bool InteractWithObject(IPlayer player, IBase obj) => Interact(player);
 
         public override Serialization.Json.JObject Save()
         {
@@ -75,8 +53,7 @@
             base.Load(data);
             // Neither GetField result is null-checked, so both firstOpen and opened keys must
             // exist in the saved data.
-            bool firstOpen = data.GetField("firstOpen").GetValue<bool>();
-            _firstOpen = firstOpen;
+            FirstOpen = data.GetField("firstOpen").GetValue<bool>();
                 
             bool opened = data.GetField("opened").GetValue<bool>();
             // Only the open state is replayed; a door saved closed keeps its scene state.
